Reports uploaded to blob storage go up with no content type, so the storage service records them under its generic binary type. Anyone who opens a report's URL in a browser, or previews it in a storage explorer, gets a download prompt for a PDF or spreadsheet instead of seeing it directly. Uploads should carry the right content type for the common report formats, whatever the case of the extension. Files with an unknown or missing extension should keep today's generic binary type. Blob names, metadata, the returned URL and the existing errors must stay as they are.

Today `UploadFileAsync` checks that the local file exists and builds a container client from the settings file. It then opens the file and calls `UploadAsync` with a `BlobUploadOptions` that sets only `Metadata`, with the database and server. No `HttpHeaders` are set, so the blob's Content-Type is never sent. The storage service then probably records it as `application/octet-stream`. For a report service that matters. The URL this method returns is what a user is likely to open, and a browser given a PDF labelled as generic binary data downloads it rather than showing it.

The fix belongs inside this upload. Callers pass a `fileName` such as "DatabaseAnalysis_MetaViewer.pdf", and that name already becomes the last part of the blob name. The extension is therefore the natural signal for the type. I want a fixed, case-insensitive table from extension to MIME type. It should cover the formats a report utility is likely to produce or attach: PDF, CSV, plain text, JSON, XML, the two Excel formats, Word documents, ZIP archives and PNG images. The table is a static readonly `Dictionary` built with `StringComparer.OrdinalIgnoreCase`, so ".PDF" and ".pdf" match the same entry. Both `System` and `System.Collections.Generic` are already imported.

I don't want to add a parameter to `UploadFileAsync`. Every caller, in the view model and in the tests, calls it with five positional strings, and making each caller choose a type would push knowledge of the storage layer outward. A new overload would also change the public surface for something the service can work out by itself. It would be tempting to add a MIME-sniffing library, or to ask the operating system's registry for types. But the file uses only the Azure SDK, `System.Text.Json` and the base library, and a small table keeps the behaviour the same on every machine the utility runs on.

The type is passed through `BlobHttpHeaders`, which lives in `Azure.Storage.Blobs.Models`. That namespace is already imported for `BlobUploadOptions`, so no new using is needed. The headers go into the same options object as the metadata, so the content type is written by the same request. That avoids a second `SetHttpHeadersAsync` call that could fail after the bytes were already stored.

Which name decides the type needs a rule. `fileName` is what the blob is called and what a reader sees, so its extension comes first. A caller could pass a bare `fileName` like "report" while the local `filePath` ends in ".xlsx". In that case the path's extension is a reasonable fallback, because it describes the same bytes. If neither has an extension, or the extension is not in the table, the helper returns `application/octet-stream`. That keeps the result for unknown files the same as the type the service probably assigns today, just sent explicitly.

As an example, take the call in the test project with `fileName` "DatabaseAnalysis_MetaViewer.pdf". Today the blob "Contoso/DatabaseAnalysis_MetaViewer.pdf" is stored with no Content-Type header from the client. With the change it is stored as `application/pdf`, and its name, the metadata Database=MetaViewer and Server=SQL01, and the returned URL stay the same. A second example: `fileName` "export.CSV" gives `text/csv` through the case-insensitive lookup. `fileName` "report" with a path ending in "report.xlsx" gives the spreadsheet type from the fallback.

Edge cases: `Path.GetExtension` returns an empty string for a name with no dot and null for a null name. The helper tests both with `string.IsNullOrEmpty` before the lookup, so neither reaches `TryGetValue`, which would throw on a null key. A name ending in a dot, such as "report.", also yields an empty extension and falls through to the path. Names with several dots, such as "sales.2024.pdf", take only the last extension, which is what we want. I am leaving HTML out of the table on purpose. Reports in that form would keep being treated as generic binary data, as they are now.

I am not setting Content-Disposition. A disposition with a filename would need quoting rules for unusual company or file names. Browsers already pick a sensible display from the content type and the last segment of the blob name.

The order of failures stays the same. The missing-file check still runs first and throws `FileNotFoundException` before any settings are read. `CreateContainerClient` is untouched, so a missing or malformed settings file still surfaces as `InvalidOperationException` with the same messages. The helper is only reached after the container exists, and it cannot throw for the names callers pass. That is also why I make it a private static method: it depends on nothing but its two arguments.

The comments need to follow. The file header says the blob is written with the database and server as metadata, so it should also say the content type comes from the extension. The class summary and the method summary of `UploadFileAsync` should mention it too, so the next reader knows why the options carry headers. The helper gets its own summary for the name-then-path rule, and a short comment at the fallback explains why unknown types stay generic binary.

For tests, the existing upload test can read the blob's properties after upload and assert that `ContentType` is "application/pdf". Further cases should pin an upper-case extension such as "report.PDF" giving the same type. A bare file name with a ".csv" local path should give "text/csv", and an unlisted extension such as ".bin" should give "application/octet-stream". The two failure tests, for a missing file and for missing settings, need no change. They fail before the content type is worked out, and they should keep throwing exactly what they throw today.

@@ -2,8 +2,9 @@
  * Uploads a local report file to a blob container. Each upload rereads appsettings.json beside the
  * executable to get the connection string and container name, and creates the container if it does
  * not exist. The file is then written under a company-name/file-name path, with the database and
- * server stored as blob metadata. Missing settings and rejected connection strings surface as
- * InvalidOperationException.
+ * server stored as blob metadata and a content type chosen from the file extension, so browsers
+ * open reports such as PDFs instead of downloading a generic binary. Missing settings and rejected
+ * connection strings surface as InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,33 @@
     /// AzureBlobService uploads the generated reports to Azure Blob Storage.
     ///
     /// Its connection string and container are read from appsettings.json beside the program.
+    /// Each blob is stored with a content type taken from the report's file extension.
     /// </summary>
     public class AzureBlobService
     {
         private const string SettingsFileName = "appsettings.json";
 
+        private const string DefaultContentType = "application/octet-stream";
+
+        // Content types for the report formats the utility produces or may attach, keyed by file
+        // extension without regard to case.
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".csv", "text/csv" },
+            { ".txt", "text/plain" },
+            { ".json", "application/json" },
+            { ".xml", "application/xml" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".zip", "application/zip" },
+            { ".png", "image/png" }
+        };
+
         /// <summary>
-        /// Uploads a report, filed under the company's name.
+        /// Uploads a report, filed under the company's name, with a content type matching its
+        /// extension.
         /// </summary>
         /// <returns>URL of the uploaded blob</returns>
         public async Task<string> UploadFileAsync(string filePath, string fileName, string companyName, string database, string server)
@@ -49,6 +70,10 @@
             {
                 await blobClient.UploadAsync(stream, new BlobUploadOptions
                 {
+                    HttpHeaders = new BlobHttpHeaders
+                    {
+                        ContentType = GetContentType(fileName, filePath)
+                    },
                     Metadata = new Dictionary<string, string>
                     {
                         { "Database", database },
@@ -58,6 +83,29 @@
             }
 
             return blobClient.Uri.ToString();
+        }
+
+        /// <summary>
+        /// Picks the Content-Type stored with the blob. The extension of the blob's file name is
+        /// used first, since that is the name readers download; the local path is the fallback
+        /// when the file name has no extension.
+        /// </summary>
+        private static string GetContentType(string fileName, string filePath)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = Path.GetExtension(filePath);
+            }
+
+            // An unknown or missing extension keeps the generic binary type that the service would
+            // otherwise assign.
+            if (string.IsNullOrEmpty(extension) || !ContentTypes.TryGetValue(extension, out var contentType))
+            {
+                return DefaultContentType;
+            }
+
+            return contentType;
         }
 
         private BlobContainerClient CreateContainerClient()
